The stop chat screen pulls the list down to the newest message on every update, even while the driver is scrolled up reading earlier messages. Each incoming message yanks them away from what they were reading. Failures during the scroll are not really handled either, and an empty chat still asks the list to scroll to nothing.

The list should follow new messages only while the newest one is on screen. When the driver is reading older messages, the screen should offer a visible way to jump to the latest instead of moving the list. Returning to the page should open on the newest message again.

Right now every `ChatMessagesUpdated` event goes to `OnChatMessagesUpdated`. That method queues a call onto the main thread, and the call scrolls `ChatListView` to `ViewModel.ChatMessages.LastOrDefault()` with `ScrollToPosition.MakeVisible`, animated. Nothing checks where the driver currently is in the list. If they have scrolled up to re-read the dispatcher's instructions and a new message arrives, the list jumps to the bottom and they lose their place. Stop chats are exactly where older messages matter, such as gate codes or where to leave a parcel, so the jump is a real annoyance.

Two smaller problems sit in the same method. The try/catch wraps only `MainThread.BeginInvokeOnMainThread`. The lambda runs later on the UI thread, outside that try, so an exception from `LastOrDefault` or `ScrollTo` is never caught by it, and the empty catch hides nothing useful anyway. The in-code comment also admits that `item` is null when there are no messages yet, and the code still passes that null to `ScrollTo`.

To decide whether to follow, the page has to know whether the newest message is currently visible. `ListView` already raises `ItemAppearing` and `ItemDisappearing` with the item in `ItemVisibilityEventArgs`. I subscribe to both in the constructor and keep a `_followLatest` flag. When the item that appears equals the current last message, following turns on. When that item disappears, following turns off. Comparing against `ChatMessages.LastOrDefault()` at the moment of the event means I need no index bookkeeping, and I don't depend on the element type beyond object equality.

I also considered listening to scroll position. `ListView` has a `Scrolled` event, but it reports only offsets. Turning an offset into "at the bottom" would need content heights the page does not have. The appearing events answer the actual question, which is whether the newest message is on screen, so they are the better fit.

When an update arrives and the driver is not following, the list must not move, but they still need to know something new came in. I cannot change the XAML layout in this pass. A `ToolbarItem` built in code and added to `ToolbarItems` only while it is needed gives a visible "New messages" entry in the navigation bar. Its command performs a forced scroll to the latest message. Once the newest message appears on screen, by that command or by the driver scrolling down themselves, the item is removed again.

The scroll logic moves into one method, `ScrollToLatest(bool force)`. Forced scrolls are for the preloaded messages in the constructor, for reappearing, and for the jump item. They always reset `_followLatest` to true and hide the indicator. The update handler calls it unforced. All of its state changes and toolbar changes happen inside the main-thread lambda, and the try/catch now sits inside that lambda too, where it can actually catch. Exceptions are written to the existing `_logger` as warnings instead of vanishing. A null last item now returns early instead of reaching `ScrollTo`.

`OnAppearing` rebinds with `ViewModel.Bind(null, _stop)` after `OnDisappearing` called `UnBind`. While the page was away, the list may have been emptied and refilled, and `ItemDisappearing` may have switched following off along the way. A forced scroll right after the rebind puts the driver back on the newest message and clears any leftover indicator. The constructor keeps its single immediate scroll for the preloaded messages, now forced, since the update event only covers later changes.

Now the ordering when following works as intended. Say the driver sees messages A, B and C, with C visible, and message D arrives. `_followLatest` is still true, because C never disappeared. The update triggers a scroll to D, D appears and matches the last message, so following stays on. Under the present code the result is the same. Now say the driver has scrolled up so that only A is visible, and D arrives. Today the list jumps to D. With the new lines, `_followLatest` was set false when C scrolled off, so the list stays on A and the "New messages" item shows. Tapping it scrolls to D and hides the item again.

There are edge cases in the event ordering. An item that disappears while a new message has just been appended is compared against the new last message, not the old one, so the old last item scrolling off during the follow-up scroll does not switch following off. While an animated forced scroll passes intermediate items, the flag is already true, so nothing flickers. Compared with the present code, an empty chat produces no scroll call at all. If `ChatMessages` itself is null after `UnBind`, `IsLatestMessage` returns false, and inside the scroll lambda the resulting exception is logged rather than thrown on the UI thread.

The `ViewModel` property, the constructor signature and the way the page is pushed with the stop and its preloaded messages all stay the same. Callers that look for this view in the navigation stack by type are unaffected. The subscribe and unsubscribe pairing for `ChatMessagesUpdated` in `OnAppearing` and `OnDisappearing` is left exactly as it is. The list-view event subscriptions belong to the page's own control, so they need no matching removal.

A test should pin down three things. First, an update while the last message is visible scrolls to it and leaves no toolbar item. Second, an update after the last message has disappeared leaves the scroll position alone and adds exactly one toolbar item, even across repeated updates, because `ShowJumpToLatest` checks `Contains` first. Third, invoking the item's command scrolls to the last message and removes the item. A further case should cover reappearing after an unbind, which must scroll to the newest message regardless of the earlier following state.

@@ -21,6 +21,9 @@
         private readonly ILogger _logger;
         private StopMessagesViewModel _viewModel;
         private readonly Stop _stop;
+        private readonly ToolbarItem _jumpToLatestItem;
+        // True while the newest message is on screen; only then do new messages scroll the list.
+        private bool _followLatest = true;
 
         public StopMessagesView(Stop stop, System.Collections.Generic.IEnumerable<StopMessage> preloadedMessages)
         {
@@ -29,11 +32,20 @@
             InitializeComponent();
             this.SetViewModel<StopMessagesViewModel>(vm => ViewModel = vm);
 
+            _jumpToLatestItem = new ToolbarItem
+            {
+                Text = "New messages",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(() => ScrollToLatest(true))
+            };
+            ChatListView.ItemAppearing += OnChatItemAppearing;
+            ChatListView.ItemDisappearing += OnChatItemDisappearing;
+
             ViewModel.Clear();
             ViewModel.Bind(preloadedMessages, stop);
             // Scrolls to the preloaded messages at once, since the update event only covers later
             // changes.
-            OnChatMessagesUpdated(this, null);
+            ScrollToLatest(true);
 
             ViewModel.ChatMessagesUpdated += OnChatMessagesUpdated;
         }
@@ -50,6 +62,8 @@
             // subscribed before the first appearance; otherwise each update would scroll twice.
             ViewModel.ChatMessagesUpdated += OnChatMessagesUpdated;
             ViewModel.Bind(null, _stop);
+            // The page may have been away for a while, so it opens on the newest message again.
+            ScrollToLatest(true);
         }
 
         public StopMessagesViewModel ViewModel
@@ -70,20 +84,40 @@
 
         private void OnChatMessagesUpdated(object sender, EventArgs args)
         {
-            try
+            ScrollToLatest(false);
+        }
+
+        private void ScrollToLatest(bool force)
+        {
+            // The scroll touches the list view and the toolbar, so it is queued onto the UI thread.
+            MainThread.BeginInvokeOnMainThread(() =>
             {
-                // The scroll touches the list view, so it is queued onto the UI thread.
-                MainThread.BeginInvokeOnMainThread(() =>
+                try
                 {
-                    // This is null when there are no messages yet.
-                    var item = ViewModel.ChatMessages.LastOrDefault();
+                    if (!force && !_followLatest)
+                    {
+                        // The driver is reading older messages; offer a jump instead of moving the list.
+                        ShowJumpToLatest(true);
+                        return;
+                    }
+
+                    _followLatest = true;
+                    ShowJumpToLatest(false);
+
+                    object item = ViewModel.ChatMessages.LastOrDefault();
+                    // There is nothing to scroll to before the first message arrives.
+                    if (item == null)
+                    {
+                        return;
+                    }
 
                     ChatListView.ScrollTo(item, ScrollToPosition.MakeVisible, true);
-                });
-            }
-            catch (Exception)
-            {
-            }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Could not scroll to the latest stop message");
+                }
+            });
         }
 
         protected override void OnDisappearing()
@@ -95,5 +129,41 @@
             ViewModel.ChatMessagesUpdated -= OnChatMessagesUpdated;
             ViewModel.UnBind();
         }
+
+        private void OnChatItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsLatestMessage(e.Item))
+            {
+                _followLatest = true;
+                ShowJumpToLatest(false);
+            }
+        }
+
+        private void OnChatItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsLatestMessage(e.Item))
+            {
+                _followLatest = false;
+            }
+        }
+
+        private bool IsLatestMessage(object item)
+        {
+            var messages = ViewModel?.ChatMessages;
+            return item != null && messages != null && Equals(messages.LastOrDefault(), item);
+        }
+
+        private void ShowJumpToLatest(bool show)
+        {
+            var shown = ToolbarItems.Contains(_jumpToLatestItem);
+            if (show && !shown)
+            {
+                ToolbarItems.Add(_jumpToLatestItem);
+            }
+            else if (!show && shown)
+            {
+                ToolbarItems.Remove(_jumpToLatestItem);
+            }
+        }
     }
 }
